The two choices on the router-mode page carry no keyboard shortcut, so someone working without a mouse cannot trigger either one directly. Let Ctrl+1 pick manual setup and Ctrl+2 pick router WLAN setup, from the main digit row or the number pad.

CMDCnfModeManual and CMDCnfRouterWLAN are each built from a name and an owner type only. A RoutedCommand made that way has an empty set of input gestures, so no key combination leads to it by itself. Whether the page markup offers access keys still has to be checked, but the commands themselves give the keyboard user nothing.

I put the gestures on the commands, using the RoutedCommand constructor that also takes an InputGestureCollection. The page already adds both command bindings to its own CommandBindings, and WPF checks the gestures of bound commands when a key is pressed inside that element. The shortcuts therefore reach the same handlers as any other way of invoking the commands. Separate key bindings on the page would also work, but they would keep the keys apart from the commands they belong to. I choose digits over letters because the page text is probably localised, and a letter taken from one language means little in another.

Today Ctrl+1 matches neither command and nothing is chosen. With the gestures in place, Ctrl+1 executes CMDCnfModeManual and Ctrl+2 executes CMDCnfRouterWLAN. WPF reports the number pad digits as different keys from the main row, so each command needs two gestures. Modifiers must match exactly: Ctrl+Shift+1 or a plain 1 still does nothing. The fields keep their type, command names and owner type, so existing references to them compile and behave as before.

The shortcuts only work while keyboard focus is within the page, so it is worth checking by hand that focus lands there on arrival. Holding the keys down could execute a command more than once before the page is left; that would repeat the same choice, and is probably harmless. A test should pin down that each command holds exactly its two gestures, with Control as the modifier, and that the two commands share none.

@@ -31,7 +31,15 @@
         }
 
         // RoutedCommands
-        public static readonly RoutedCommand CMDCnfModeManual = new RoutedCommand("CnfModeManual", typeof(VMPageCnfRouterMode));
+        // Ctrl+1 picks this choice, on the main digit row or the number pad.
+        public static readonly RoutedCommand CMDCnfModeManual = new RoutedCommand(
+            "CnfModeManual",
+            typeof(VMPageCnfRouterMode),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D1, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad1, ModifierKeys.Control)
+            });
 
         public CommandBinding BindingCMDCnfModeManual
         {
@@ -49,7 +57,15 @@
                 base.vml._PM.OnRealizePageCMDDirectNavig(base.vml);
         }
 
-        public static readonly RoutedCommand CMDCnfRouterWLAN = new RoutedCommand("CnfRouterWLAN", typeof(VMPageCnfRouterMode));
+        // Ctrl+2 picks this choice, on the main digit row or the number pad.
+        public static readonly RoutedCommand CMDCnfRouterWLAN = new RoutedCommand(
+            "CnfRouterWLAN",
+            typeof(VMPageCnfRouterMode),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D2, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad2, ModifierKeys.Control)
+            });
 
         public CommandBinding BindingCMDCnfRouterWLAN
         {
